Unpacking, copying and hashing an update package can take a long time on a large install, but these helpers give no sign of how far they have got. The update window already shows bytes received against total bytes while downloading, then goes silent through the package checksum, the unzip and the folder copies. Callers should be able to follow progress as bytes done against total bytes, the same way the download is shown. Today's calls must keep their results, their order of work and their errors unchanged.

Every long operation in this helper class runs as one blocking call with no way to observe it. CopyFolder walks the tree and calls File.Copy per file. GetMD5 hands the whole stream to md5.ComputeHash. ZipDir calls zip.Save. UnZipDir validates entries and then calls zip.ExtractAll. None of these can say how much has been done. The update form already reports download progress as ConvertFileSize(getBytes) against ConvertFileSize(totalBytes), so the natural shape for the rest of the pipeline is the same pair of numbers: bytes done and bytes in total.

I want one callback shape for all four operations: an optional Action<long, long> that receives (done, total) in bytes. I add it as a trailing optional parameter defaulting to null. Every existing call then compiles and behaves as before, including CopyFolder(..., false), CopyFolder(jre, appjre, true), ZipDir(source, zip) and GetMD5(_tempPackage). I also considered counting entries or files instead of bytes. For zip and unzip that would be easier, because DotNetZip reports EntriesSaved and EntriesTotal. But it would mix units across methods, and one large jar would sit at a single step for most of the run. Bytes match what the form already shows.

For CopyFolder the total has to be known before the recursion starts, and the recursion is currently the public method calling itself. I split it. The public CopyFolder measures the source once with a new private GetFolderSize, but only when a callback is supplied, so a plain copy never walks the tree twice. It then calls a private CopyFolderCore that carries the callback, the total and a ref counter of bytes done. The core keeps the present behaviour exactly. CreateDirectory merges into an existing target, subfolders are handled before this folder's files, and without overwrite an existing destination file is left alone. There is one deliberate detail: a skipped file still adds its length to the counter. Otherwise a merge into a partly filled target would finish short of the total and a progress bar would stop early.

As an example, take a source with a.bin of 300 bytes at the top and sub\b.bin of 700 bytes. Today CopyFolder copies both and reports nothing. With a callback, GetFolderSize gives 1000. Because subfolders go first, the callback sees (700, 1000) after b.bin and then (1000, 1000) after a.bin. If the target already holds a.bin and overwrite is false, the copy of a.bin is skipped, yet the second report is still (1000, 1000).

GetMD5 currently hashes in one call. To report progress I read the stream in blocks of a fixed size, feed each block to TransformBlock, finish with TransformFinalBlock and take md5.Hash. The digest is the same as ComputeHash on the whole stream, so the hex text that ends up in package.Signature, and is later compared against the downloaded package, does not change. I keep the ComputeHash path when no callback is given. The default call then stays byte for byte what it is today, and only the new path carries the loop. The block size goes into a private constant at the top of the class rather than a bare number inside the method.

With a 200000-byte file and blocks of 81920, the callback receives (81920, 200000), (163840, 200000) and (200000, 200000), and the returned string is the same 32 uppercase hex characters ComputeHash would give. The loop sits inside the existing try, so a callback that throws is treated like any other failure: the message goes to LogHelper and the result is an empty string. That matches how a missing file already comes back as "". A missing file still fails at the FileStream constructor before any callback runs.

For ZipDir, DotNetZip raises SaveProgress on the ZipFile. The Saving_EntryBytesRead events carry BytesTransferred for the current entry, counted in bytes read from the source file. Saving_AfterWriteEntry marks the end of an entry. I keep a running total of finished entries and the last BytesTransferred of the current one, and report finished plus current. The total comes from GetFolderSize on the directory being zipped, which is what AddDirectory adds. Directory entries produce no byte events, so they add nothing, which is right. I only attach the handler when a callback is given, so the default Save is untouched. The password and the comment stay exactly as they are, because packages built here must still open in UnZipDir and in already deployed clients.

For UnZipDir the total is cheaper. The entries are already enumerated once to check that each resolves inside the base directory, and each ZipEntry knows its UncompressedSize from the central directory. I sum the sizes in that same loop, so there is no second pass. The path check and its exception stay as they are: every entry is still checked before ExtractAll, and nothing is written when one fails. During extraction, ExtractProgress raises Extracting_EntryBytesWritten with BytesTransferred for the current entry and Extracting_AfterExtractEntry at its end. I report finished plus the bytes written, and advance finished by the entry's UncompressedSize when it completes. The extraction target is still unzipToDir as passed, not the resolved base, so that behaviour does not move either.

There are edge cases. An empty source folder or an archive of only directory entries gives a total of 0 and no reports, so a caller never divides by a zero total it was handed. If a file grows between measuring and copying, done can pass total in CopyFolder. I accept that rather than re-measuring, since update folders are not expected to change under the updater, and callers should clamp when drawing. DeleteFolder and DeleteEmptyParentFolder get no callback. Deleting is fast, and its rename-then-delete steps have no byte measure worth showing.

The class header describes what the helpers offer, so it gains a sentence about the optional progress callback. The existing comments in CopyFolder still hold in the new core method. I extend the overwrite remark to say that skipped files still count as done. The UnZipDir comment about checking every entry before ExtractAll stays true, and I note there that the same pass totals the sizes.

Tests should pin down several things. With no callback, every method returns what it does today, including "" for a missing file from GetMD5 and InvalidDataException for an escaping entry with nothing extracted. GetMD5 with a callback returns the same string as without one, and its last report equals the file length. CopyFolder with a callback over a known tree ends at (total, total) even when overwrite is false and the target already has some of the files. A ZipDir followed by UnZipDir with callbacks yields final reports equal to the summed file sizes, and the reported done values never decrease.

@@ -3,7 +3,9 @@
  * with a unit, recursive folder copy and delete, removal of empty folders up toward the root, a
  * file's MD5 as hex text, and zip creation and extraction with a password. ZipDir and UnZipDir
  * both use MyConstants.Key as the archive password, so a package made by one opens with the other.
- * The methods keep no state and can be called in any order.
+ * The methods keep no state and can be called in any order. CopyFolder, GetMD5, ZipDir and
+ * UnZipDir take an optional progress callback that receives the bytes done so far and the total
+ * bytes, so a long package step can be shown the same way as a download.
  */
 using Ionic.Zip;
 using System;
@@ -16,6 +18,11 @@
     public class FileHelper
     {
         /// <summary>
+        /// Block size used when a file is hashed piece by piece so progress can be reported.
+        /// </summary>
+        private const int ProgressBufferSize = 81920;
+
+        /// <summary>
         /// Takes a size already in kilobytes and divides by the largest unit that fits, so 1536
         /// gives 1.50 Mb and 2097152 gives 2.00 Gb; a negative size throws, and 0 is shown as 1 Kb.
         /// </summary>
@@ -81,20 +88,37 @@
         /// </summary> 
         /// <param name="srcFolder">原文件路径</param> 
         /// <param name="targetFolder">目标文件路径</param> 
-        public static void CopyFolder(string srcFolder, string targetFolder, bool overwrite = false)
+        /// <param name="overwrite">When true, files already in the target are replaced.</param>
+        /// <param name="progress">Optional; receives the bytes handled so far and the total bytes.</param>
+        public static void CopyFolder(string srcFolder, string targetFolder, bool overwrite = false, Action<long, long> progress = null)
+        {
+            // The source is only measured when someone listens, so a plain copy does not walk
+            // the tree twice.
+            long total = progress != null ? GetFolderSize(srcFolder) : 0;
+            long done = 0;
+            CopyFolderCore(srcFolder, targetFolder, overwrite, progress, total, ref done);
+        }
+
+        private static void CopyFolderCore(string srcFolder, string targetFolder, bool overwrite, Action<long, long> progress, long total, ref long done)
         {
             // CreateDirectory does nothing when the target exists, so copying into an existing
             // tree merges into it; subfolders are copied recursively before this folder's files.
             Directory.CreateDirectory(targetFolder);
             foreach (string dir in Directory.GetDirectories(srcFolder))
-                CopyFolder(dir, Path.Combine(targetFolder, Path.GetFileName(dir)), overwrite);
+                CopyFolderCore(dir, Path.Combine(targetFolder, Path.GetFileName(dir)), overwrite, progress, total, ref done);
 
             foreach (string file in Directory.GetFiles(srcFolder))
             {
                 string dest = Path.Combine(targetFolder, Path.GetFileName(file));
-                // Without overwrite, a file already at the destination is left as it is.
+                // Without overwrite, a file already at the destination is left as it is, but its
+                // size still counts as done so the reported progress reaches the total.
                 if (overwrite || !File.Exists(dest))
                     File.Copy(file, dest, true);
+                if (progress != null)
+                {
+                    done += new FileInfo(file).Length;
+                    progress(done, total);
+                }
             }
         }
 
@@ -159,8 +183,9 @@
         /// 获得文件MD5值
         /// </summary>
         /// <param name="fileName">文件绝对路径</param>
+        /// <param name="progress">Optional; receives the bytes hashed so far and the file length.</param>
         /// <returns>MD5值</returns>
-        public static string GetMD5(string fileName)
+        public static string GetMD5(string fileName, Action<long, long> progress = null)
         {
             string hashMD5 = "";
             string strResult = "";
@@ -175,8 +200,28 @@
                 // file be hashed while another process has it open for writing.
                 using (file = new System.IO.FileStream(fileName.Replace("\"", ""), System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
                 {
-                    //对当前的文件流进行哈希计算，返回的是计算后的哈希字节数组
-                    arrayHashData = md5.ComputeHash(file);
+                    if (progress == null)
+                    {
+                        //对当前的文件流进行哈希计算，返回的是计算后的哈希字节数组
+                        arrayHashData = md5.ComputeHash(file);
+                    }
+                    else
+                    {
+                        // The file is hashed in blocks so each block can be reported; the digest
+                        // is the same one ComputeHash gives for the whole stream.
+                        long total = file.Length;
+                        long done = 0;
+                        byte[] buffer = new byte[ProgressBufferSize];
+                        int read;
+                        while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            md5.TransformBlock(buffer, 0, read, null, 0);
+                            done += read;
+                            progress(done, total);
+                        }
+                        md5.TransformFinalBlock(buffer, 0, 0);
+                        arrayHashData = md5.Hash;
+                    }
                 }
                 //转换字符串格式
                 strResult = System.BitConverter.ToString(arrayHashData);
@@ -195,18 +240,47 @@
         }
 
 
-        public static void ZipDir(string directoryToZip, string zipFileToCreate)
+        /// <summary>
+        /// Packs a folder into a password protected zip.
+        /// </summary>
+        /// <param name="progress">Optional; receives the source bytes packed so far and the total source bytes.</param>
+        public static void ZipDir(string directoryToZip, string zipFileToCreate, Action<long, long> progress = null)
         {
             using (var zip = new ZipFile())
             {
                 zip.Password = MyConstants.Key;
                 zip.Comment = "This zip was oatos update package created by package program at " + DateTime.Now.ToString("G");
                 zip.AddDirectory(directoryToZip);
+                if (progress != null)
+                {
+                    // BytesTransferred counts the current entry only, so finished entries are
+                    // added up separately; directory entries read no bytes and add nothing.
+                    long total = GetFolderSize(directoryToZip);
+                    long finished = 0;
+                    long current = 0;
+                    zip.SaveProgress += (sender, e) =>
+                    {
+                        if (e.EventType == ZipProgressEventType.Saving_EntryBytesRead)
+                        {
+                            current = e.BytesTransferred;
+                            progress(finished + current, total);
+                        }
+                        else if (e.EventType == ZipProgressEventType.Saving_AfterWriteEntry)
+                        {
+                            finished += current;
+                            current = 0;
+                        }
+                    };
+                }
                 zip.Save(zipFileToCreate);
             }
         }
 
-        public static void UnZipDir(string zipFile, string unzipToDir)
+        /// <summary>
+        /// Extracts a password protected zip after checking that every entry stays in the target.
+        /// </summary>
+        /// <param name="progress">Optional; receives the bytes written so far and the total uncompressed bytes.</param>
+        public static void UnZipDir(string zipFile, string unzipToDir, Action<long, long> progress = null)
         {
             using (ZipFile zip = ZipFile.Read(zipFile))
             {
@@ -215,8 +289,11 @@
                 // separator keeps a sibling such as C:\app2 from passing as inside C:\app.
                 string baseDir = Path.GetFullPath(string.IsNullOrEmpty(unzipToDir) ? "." : unzipToDir);
                 string basePrefix = baseDir.EndsWith(Path.DirectorySeparatorChar.ToString()) ? baseDir : baseDir + Path.DirectorySeparatorChar;
+                // The same pass that checks the entries also totals their uncompressed sizes.
+                long total = 0;
                 foreach (ZipEntry entry in zip)
                 {
+                    total += entry.UncompressedSize;
                     string target = Path.GetFullPath(Path.Combine(baseDir, entry.FileName));
                     // Each entry is resolved against the base and must stay within it, so a name
                     // like ..\x throws; all entries are checked before ExtractAll, so nothing is
@@ -227,8 +304,30 @@
                         throw new InvalidDataException("Zip entry path is outside the target directory: " + entry.FileName);
                     }
                 }
+                if (progress != null)
+                {
+                    long finished = 0;
+                    zip.ExtractProgress += (sender, e) =>
+                    {
+                        if (e.EventType == ZipProgressEventType.Extracting_EntryBytesWritten)
+                            progress(finished + e.BytesTransferred, total);
+                        else if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
+                            finished += e.CurrentEntry.UncompressedSize;
+                    };
+                }
                 zip.ExtractAll(unzipToDir);
             }
+        }
+
+        /// <summary>
+        /// Sums the length of every file under the folder, subfolders included.
+        /// </summary>
+        private static long GetFolderSize(string folder)
+        {
+            long size = 0;
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                size += new FileInfo(file).Length;
+            return size;
         }
 
 
